In the filter dialog, a custom time or size range typed with the larger number first, such as 7 to 3, is taken as typed, so the lower bound ends up above the upper one and the search can hardly match anything. Such a range should work as the same range in ascending order, and the dialog should remember and report it that way. Half-filled ranges must behave as today.

When the custom time radio is checked, confirming copies tb_TimeOne into strTimeOne as soon as the box is non-empty, and nothing compares it with tb_TimeTwo first. The size group does the same with tb_SizeOne and strSizeOne. The dialog therefore trusts the user to put the smaller number in the first box. The owner binds the dialog's FilterCommand to its SearchDataCommand, and that search probably treats the first value as a lower limit and the second as an upper one. A range with its ends crossed then selects nothing, or close to it, and the user gets no hint why.

I could refuse to confirm and show a message, but the intent of "7 to 3" is not in doubt, so putting the bounds in order is kinder and needs no new text. I could also sort inside the search, but the dialog is where the two numbers are known to be a pair of bounds, and the search should not have to guess. Within the dialog, swapping strTimeOne and strTimeTwo alone would correct the filter while anything else that reads the boxes at confirm time kept the typed order. I swap the contents of the two text boxes before the first read instead, so the filter value, the remembered bounds and the usage report should all agree. The window is about to close, so the user barely sees the boxes change.

The comparison has to be numeric. As strings, "10" sorts before "9", and a correct range of 9 to 10 would be turned around. I parse as long because a run of ten digits can exceed int. TryParse also settles the half-filled case: an empty box does not parse, the condition is false, and both boxes keep their text for the handling that follows. Equal bounds are not greater than each other, so they stay put as well.

Take time boxes "7" and "3". Under the present lines strTimeOne becomes "7", although the other box holds "3". Under the new lines 7 is greater than 3, the boxes become "3" and "7", and strTimeOne becomes "3". For size boxes "9" and "10" the condition is false and strSizeOne is "9" both before and after. For "5" and an empty second box, nothing is swapped and the first bound is still "5".

A test should confirm a reversed pair in each group separately and check that the command receives the smaller number first, then reopen the dialog and check that the boxes come back in ascending order. It should also pin an already ordered pair with different digit counts, such as 9 and 10, a pair of equal numbers, and a pair with either box empty, all of which must give what they give today. The two groups use separate boxes, so a reversed time range must leave the size range alone.

@@ -124,6 +124,20 @@
             // keep the "0" and Tag values set by the Checked handlers.
             if (rb_TimeCustom.IsChecked == true)
             {
+                // A range typed the wrong way round, e.g. "7" to "3", is put in order in the boxes
+                // themselves, so every later read gets the lower bound first. An empty box does
+                // not parse, so a half-filled range is left as it is.
+                long timeLower;
+                long timeUpper;
+                if (long.TryParse(tb_TimeOne.Text, out timeLower)
+                    && long.TryParse(tb_TimeTwo.Text, out timeUpper)
+                    && timeLower > timeUpper)
+                {
+                    string typedFirst = tb_TimeOne.Text;
+                    tb_TimeOne.Text = tb_TimeTwo.Text;
+                    tb_TimeTwo.Text = typedFirst;
+                }
+
                 if (!string.IsNullOrEmpty(tb_TimeOne.Text))
                 {
                     strTimeOne = tb_TimeOne.Text;
@@ -151,6 +165,19 @@
 
             if (rb_SizeCustom.IsChecked == true)
             {
+                // Same ordering as the time range: reversed size bounds are swapped in the boxes
+                // before they are read.
+                long sizeLower;
+                long sizeUpper;
+                if (long.TryParse(tb_SizeOne.Text, out sizeLower)
+                    && long.TryParse(tb_SizeTwo.Text, out sizeUpper)
+                    && sizeLower > sizeUpper)
+                {
+                    string typedFirst = tb_SizeOne.Text;
+                    tb_SizeOne.Text = tb_SizeTwo.Text;
+                    tb_SizeTwo.Text = typedFirst;
+                }
+
                 if (!string.IsNullOrEmpty(tb_SizeOne.Text))
                 {
                     strSizeOne = tb_SizeOne.Text;
